Asking for the last write time of a bare hive such as "HKLM" or "HKEY_USERS" fails with an index-out-of-range error after the remote base key is already open. A hive name alone should be accepted and report the hive root's last write time.

GetRegistryKeyInfo splits the full key at its first backslash into at most two parts. It maps the first part to a predefined hive handle and opens that hive through RegistryKey.OpenRemoteBaseKey. It then always indexes keyParts[1] to open the subkey. For an input like "HKLM", the split yields a single element. The hive check passes and the base key opens, and only then does keyParts[1] throw IndexOutOfRangeException. The method's own summary admits this. It is not a deliberate rejection, just an unhandled shape of input, and the exception type says nothing useful to the caller.

The base key is already a valid RegistryKey for the hive root, and RegQueryInfoKey accepts any open key handle. So the natural fix is to query the opened base key itself when there is no subkey part, rather than invent a new entry point. I prefer that to throwing a clearer ArgumentException, because a hive root is a legitimate key with a real last-write timestamp. I keep the existing IOException for a named subkey that does not exist, and I leave the hive-name matching untouched.

When there is no subkey, regKey and regKeyHKey become the same object, and both using declarations dispose it. RegistryKey clears its handle on the first Dispose, so the second call does nothing. The raw handle from DangerousGetHandle stays valid until the method returns, as before. A trailing backslash, as in "HKLM\", still produces an empty second part and goes through OpenSubKey as it does today, so that case does not change. The summary comment that describes the throw has to be rewritten to describe the new behaviour. A test should pin down that GetLastWriteTime("HKLM") returns a date instead of throwing. It should also check that "HKLM\Software\Automation Machine" still gives the subkey's time and that a missing subkey still raises IOException.

For example, "HKLM" currently throws IndexOutOfRangeException, and afterwards it returns DateTime.FromFileTime of the HKEY_LOCAL_MACHINE root's timestamp. "HKCU\Nope" still throws IOException with the message "Registry key HKCU\Nope does not exist".

@@ -85,8 +85,8 @@
         /// <summary>
         /// The key is split at its first backslash, so "HKLM\Software\Automation Machine" gives the
         /// hive "HKLM" and the subkey "Software\Automation Machine". Hive names match either the
-        /// long or the short form, ignoring case. A path with no backslash has no second part, and
-        /// indexing it throws after the base key has been opened.
+        /// long or the short form, ignoring case. A path with no backslash, such as "HKLM", names
+        /// only a hive, and the root key of that hive is queried instead of a subkey.
         /// </summary>
         private static RegistryKeyInfo GetRegistryKeyInfo(string fullKey, string machineName)
         {
@@ -130,8 +130,12 @@
             // Open remote base key
             using var regKeyHKey = RegistryKey.OpenRemoteBaseKey((RegistryHive)(int)_hKey.ToUInt32(), machineName);
 
-            // Open subkey
-            using var regKey = regKeyHKey.OpenSubKey(keyParts[1]) ?? throw new IOException($"Registry key {fullKey} does not exist");
+            // Open subkey, or query the hive root itself when the path has no subkey part. In that
+            // case regKey is the base key, and its second Dispose does nothing because RegistryKey
+            // clears its handle on the first one.
+            using var regKey = keyParts.Length > 1
+                ? (regKeyHKey.OpenSubKey(keyParts[1]) ?? throw new IOException($"Registry key {fullKey} does not exist"))
+                : regKeyHKey;
 
             // Get handle
             var keyHandle = regKey.Handle.DangerousGetHandle();
